On a virtual desktop, the wave-in and wave-out device counts are requested only when a full device search runs. If a headset is plugged into the softphone's machine mid-session, the card list is brought up to date but the counts are not, so the two can disagree. The counts should be refreshed whenever the softphone reports that its sound devices changed, without another full search.

SearchAudioDevices starts three independent tasks: one for the device collection, one for the wave device counts and one for the schemas. The two device events do less. OnSoundcardAdded starts only GetAudioDeviceCollectionTask, and OnExistingDevicesChanged passes the collection carried by the event to SetDevices and stops there. Neither starts GetAudioWaveGetNumDevsTask, so after either event nothing asks for the counts again until somebody runs a full search. This manager is installed as AudioManager.Instance, so code reading WaveInGetNumDevs or WaveOutGetNumDevs through it probably takes the counts as current.

Suppose the softphone's machine starts with one capture and two playback devices, and the search has delivered 1 and 2. A headset with one of each is plugged in and OnSoundcardAdded arrives. Today the card collection is fetched again, but no counts request goes out, so the counts stay at 1 and 2 while the machine has 2 and 3. With the change, the same event also starts the counts task, and once its reply is processed the counts become 2 and 3. If the softphone sends OnExistingDevicesChanged instead, today only SetDevices runs; afterwards SetDevices still runs first, and a counts request follows it.

Calling SearchAudioDevices from both handlers would be shorter, but it would also fetch the schemas, which have their own events, and it would fetch the collection again right after OnExistingDevicesChanged has delivered it. Deriving the counts from the length of audiodevices is tempting as well, but a card need not have exactly one input and one output, so only the softphone can give the right numbers. I therefore split the requests by need: RequestWaveNumDevs asks for the counts alone, and RequestCardsAndWaveNumDevs asks for cards and counts. The full search uses the second one and then asks for the schemas, so it still starts the same three tasks in the same order.

In OnExistingDevicesChanged I ask for the counts every time, not only when a new card name turns up. An unplugged device brings no new name but can still lower the counts, so a condition on new names would miss exactly that case. The request also does not depend on what the event carries in audiodevices. Several events in quick succession will each send a counts request; that is a small cost, and I would rather accept it than track a pending request that a failed task could leave hanging.

The counts still arrive later, so a caller that reads them inside the event sees the previous values, just as the card list lags after OnSoundcardAdded today. Tests should pin down that OnSoundcardAdded starts one collection task and one counts task, that OnExistingDevicesChanged starts a counts task and no collection task, and that neither starts a schema task. A further test should hold SearchAudioDevices to its three requests.

@@ -54,9 +54,26 @@
         {
             // Each request is its own task reporting to this manager; nothing here waits for them
             // or orders their replies, so this method returns before any list or count is filled.
+            RequestCardsAndWaveNumDevs();
+            new GetAudioSchemaTask(this).runAfterDelay();
+        }
+
+        /// <summary>
+        /// Asks for the sound cards and the wave device counts together, since a new card usually
+        /// brings wave devices of its own.
+        /// </summary>
+        private void RequestCardsAndWaveNumDevs()
+        {
             new GetAudioDeviceCollectionTask(this).runAfterDelay();
+            RequestWaveNumDevs();
+        }
+
+        /// <summary>
+        /// Asks for the wave device counts alone; both keep their previous values until the reply.
+        /// </summary>
+        private void RequestWaveNumDevs()
+        {
             new GetAudioWaveGetNumDevsTask(this).runAfterDelay();
-            new GetAudioSchemaTask(this).runAfterDelay();
         }
 
         public override int WaveInGetNumDevs()
@@ -128,15 +145,18 @@
         public void OnExistingDevicesChanged(ExistingDevicesChangedEvent existingDevicesChangedEvent)
         {
             // This event carries the device collection itself, so it is merged directly through
-            // SetDevices without a new request.
+            // SetDevices without a new request for the cards.
             SetDevices(existingDevicesChangedEvent.audiodevices);
+            // The wave device counts are not taken from the event. They are asked for even when no
+            // new card name came, because a device that went away changes them too.
+            RequestWaveNumDevs();
         }
 
         public void OnSoundcardAdded(SoundcardAddedEvent soundcardAddedEvent)
         {
-            // A new sound card is answered by fetching the whole device collection again through a
-            // task, not by reading the card from the event.
-            new GetAudioDeviceCollectionTask(this).runAfterDelay();
+            // A new sound card is answered by fetching the whole device collection and the wave
+            // device counts again through tasks, not by reading the card from the event.
+            RequestCardsAndWaveNumDevs();
         }
 
         public void OnAudioSchemaActivated(AudioSchemaActivatedEvent audioSchemaActivatedEvent)
